Every tracked value has two keys: its specific name from Get(LogValues) and its group from GetApi. Today these come from two separate switches that repeat the same list of LogValues members, and nothing but a comment keeps them in step. If a value is added to one switch and forgotten in the other, it silently gets an empty name or an empty group, and the value log line is malformed. Each tracked value's name and group should be declared together, in one place, so the two can no longer drift apart. Every key returned today must stay exactly the same.

The helper has two methods for LogValues. Get(LogValues) maps each member to a short specific key such as "char_up_att" or "skil_up_frz". GetApi(LogValues) maps the same members to a coarse group: "char", "wave", "skill", "gem" or "equip". Both are switch statements, and both end with return string.Empty for anything they do not list. The doc comment on GetApi says it lists the same members as Get(LogValues), so any value named there also has a group. That promise rests entirely on someone keeping two lists of twenty-odd case labels identical by hand.

The value logger builds its line by joining the group, a slash, the name, an equals sign and the number. If someone adds a new skill upgrade to Get but forgets GetApi, the line comes out as "/skil_up_new=3", with the group missing. If they add it to GetApi but not Get, it comes out as "skill/=3". Neither mistake fails to compile, and neither throws. A switch does reject duplicate case labels, but it says nothing about a label that is missing from one switch and present in the other. That is the weakness I want to remove, and the cause is structural: one fact, the name and group of a value, is stored in two places.

I want one row per tracked value that holds both strings, with both public methods reading that row. A small private nested class, ValueEntry, holds the LogValues member, its name and its group. A static readonly array, valueEntries, lists one ValueEntry per value. A private Find method walks the array and returns the matching entry, or null. Get(LogValues) returns entry.name and GetApi returns entry.group. Both fall back to string.Empty when Find returns null, which is exactly today's fallthrough for unlisted values.

I considered a Dictionary keyed by LogValues. It would need a using for System.Collections.Generic, which the file does not have today. A dictionary initializer also behaves badly on a duplicated key: it throws while the static data is being built. That failure would surface as a type initialization failure for the whole LogStringHelper class, so even Get(LogEventCategory) would stop working. With about two dozen rows and lookups that happen only when something is logged, a linear scan costs practically nothing. It also keeps the file free of new dependencies, so I prefer the array.

I also considered going further and making the category, item and detail overloads table-driven too, for symmetry. Those switches have no twin that must stay in step with them. The drift problem exists only for LogValues, where two methods describe the same set. Rewriting the other three would change a lot of code for no safety gain, so I leave them as switches.

The layout of the table mirrors the old Get(LogValues) switch. The character upgrades come first, then MAX_WAVE, then the skill upgrades, then GEM, then the equipment levels, with the same blank-line grouping. Each case line becomes a row with the same specific key it returned before, plus the group that GetApi returned for it. For example, CHARACTER_UPGRADE_BREATH becomes a row with "char_up_brth" and "char", and EQUIPMENT_ARMOR_LEVEL becomes a row with "armor_level" and "equip". I copy every string from the existing returns, including the "skil_" spelling. These keys go to analytics and may already be stored on a server side, so fixing the spelling is not my call.

Here are two worked examples. SKILL_UPGRADE_FREEZE today gives "skil_up_frz" from Get and "skill" from GetApi. With the table, Find returns the row holding "skil_up_frz" and "skill", so the results are identical. GEM today gives "gem_remain" and "gem". Its row holds exactly those two strings, so again nothing changes for the logger, which keeps writing "gem/gem_remain=" followed by the value.

For a LogValues member that appears in neither switch today, both methods return string.Empty. With the table, Find walks every row, matches none and returns null, and both methods return string.Empty. The "no key" contract described in the class's other comments therefore holds for LogValues too.

There is one new edge case. With the switch, a duplicated case label was a compile error. With an array, a duplicated row compiles, and the first matching row wins. That is strictly less protection against duplicates, but a far more likely mistake, forgetting one of two lists, becomes impossible. A duplicate row would also at least yield a matched name and group together rather than half a key. A test should pin this down by walking every row and asserting that each LogValues member appears at most once.

Static initialization is not a concern. valueEntries is a static readonly field with an initializer, so the runtime builds it before the field is first read. Find never sees a null array. ValueEntry's fields are readonly and set only by its constructor, so no caller can alter a row after start-up. The class is private to the helper, so nothing outside gains a new surface.

Several comments become false and need mending. The file header says every overload is a switch that falls through to string.Empty, and that GetApi sorts the LogValues cases. That is no longer true for values, so the header should say that categories, items and details use switches while values live in one table read by both methods. The GetApi doc comment about "this switch" listing the same members as Get(LogValues) should now say the group comes from the same row as the name. The group summary ("char", "skill", "equip", and MAX_WAVE and GEM on their own) moves to a comment beside the table, where the groups are actually declared. The example doc on Get(LogValues) remains accurate and stays with the method.

No caller changes. Get(LogValues) and GetApi keep their names, signatures and static-ness. Overload resolution for Get is unaffected, because the LogValues overload still takes a LogValues argument. The event path, which calls Get on categories, items and details, does not touch the rewritten code at all.

A test should cover several things. First, for every LogValues member, Get and GetApi must return the same strings as the old switches did; a fixed expected table of the twenty-two pairs is the simplest way to check this. Second, for every row, both name and group must be non-empty. Third, no member may appear in two rows. Fourth, an unlisted value must return string.Empty from both methods, which can be tested by casting an integer outside the enum's defined range. The second check is the one that guards the original problem going forward: a row cannot hold one key without the other, and an empty string in either slot would be caught.

The work stays confined to the LogValues half of the class. It consists of the header comment, the new entry type and table in place of the first switch, the two rewritten lookups, and the removal of the second switch. Apart from the ValueEntry type, the table, Find, the two rewritten lookups and the comments, nothing else in the helper changes, and nothing is added that callers must learn about.

@@ -1,9 +1,9 @@
 /*
  * Translates the log enums into short lowercase string keys through static overloads picked by the
  * argument's enum type, so callers use the one name Get for categories, items, details and values.
- * Every overload is a switch that falls through to string.Empty for any value it does not list.
- * GetApi sorts the LogValues cases into a coarser group key, so one value yields both a specific
- * name and its group.
+ * Categories, items and details go through a switch that falls through to string.Empty for any
+ * value it does not list. Tracked values are kept in one table that pairs each specific name with
+ * a coarser group key; Get reads the name and GetApi the group, so one value yields both.
  */
 using UnityEngine;
 
@@ -106,84 +106,91 @@
 	}
 
 	/// <summary>
+	/// One row per tracked value, holding both its specific name and its group, so that
+	/// Get(LogValues) and GetApi read the same row and cannot fall out of step.
+	/// </summary>
+	class ValueEntry
+	{
+		public readonly LogValues value;
+		public readonly string name;
+		public readonly string group;
+
+		public ValueEntry( LogValues value, string name, string group )
+		{
+			this.value = value;
+			this.name = name;
+			this.group = group;
+		}
+	}
+
+	// The six character upgrades share "char", the ten skill upgrades share "skill" and the four
+	// equipment levels share "equip". MAX_WAVE and GEM each get their own group.
+	// Each LogValues member must appear in at most one row; the first match wins.
+	static readonly ValueEntry[] valueEntries = new ValueEntry[]
+	{
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_ATTACK, "char_up_att", "char" ),
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_BREATH, "char_up_brth", "char" ),
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_DEFENCE, "char_up_def", "char" ),
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_HEAL, "char_up_heal", "char" ),
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_HP, "char_up_hp", "char" ),
+		new ValueEntry( LogValues.CHARACTER_UPGRADE_CRITICAL, "char_up_crit", "char" ),
+			
+		new ValueEntry( LogValues.MAX_WAVE, "max_wave", "wave" ),
+
+		new ValueEntry( LogValues.SKILL_UPGRADE_AOE, "skil_up_aoe", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_ATTACKSPEED, "skil_up_attspeed", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_BREATH, "skil_up_brth", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_CRITICAL_DAMAGE, "skil_up_critdmg", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_CRITICAL_RATE, "skil_up_critrate", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_DAMAGE, "skil_up_dmg", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_DEFENCE, "skil_up_def", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_FREEZE, "skil_up_frz", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_GOLD, "skil_up_gold", "skill" ),
+		new ValueEntry( LogValues.SKILL_UPGRADE_SMASH, "skil_up_smash", "skill" ),
+
+		new ValueEntry( LogValues.GEM, "gem_remain", "gem" ),
+
+		new ValueEntry( LogValues.EQUIPMENT_WEAPON_LEVEL, "weapon_level", "equip" ),
+		new ValueEntry( LogValues.EQUIPMENT_SHIELD_LEVEL, "shield_level", "equip" ),
+		new ValueEntry( LogValues.EQUIPMENT_ARMOR_LEVEL, "armor_level", "equip" ),
+		new ValueEntry( LogValues.EQUIPMENT_HELM_LEVEL, "helm_level", "equip" ),
+	};
+
+	// Returns the row for the given value, or null when the table does not list it.
+	static ValueEntry Find( LogValues item )
+	{
+		for( int i = 0; i < valueEntries.Length; ++i )
+		{
+			if( valueEntries[i].value == item )
+				return valueEntries[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Names the specific tracked value, while GetApi gives its group. For example,
 	/// SKILL_UPGRADE_FREEZE gives "skil_up_frz" here and "skill" from GetApi, and GEM gives
 	/// "gem_remain" here but "gem" there.
 	/// </summary>
 	public static string Get( LogValues item )
 	{
-		switch( item )
-		{
-		case LogValues.CHARACTER_UPGRADE_ATTACK: return "char_up_att";
-		case LogValues.CHARACTER_UPGRADE_BREATH: return "char_up_brth";
-		case LogValues.CHARACTER_UPGRADE_DEFENCE: return "char_up_def";
-		case LogValues.CHARACTER_UPGRADE_HEAL: return "char_up_heal";
-		case LogValues.CHARACTER_UPGRADE_HP: return "char_up_hp";
-		case LogValues.CHARACTER_UPGRADE_CRITICAL: return "char_up_crit";
-			
-		case LogValues.MAX_WAVE: return "max_wave";
+		ValueEntry entry = Find( item );
 
-		case LogValues.SKILL_UPGRADE_AOE: return "skil_up_aoe";
-		case LogValues.SKILL_UPGRADE_ATTACKSPEED: return "skil_up_attspeed";
-		case LogValues.SKILL_UPGRADE_BREATH: return "skil_up_brth";
-		case LogValues.SKILL_UPGRADE_CRITICAL_DAMAGE: return "skil_up_critdmg";
-		case LogValues.SKILL_UPGRADE_CRITICAL_RATE: return "skil_up_critrate";
-		case LogValues.SKILL_UPGRADE_DAMAGE: return "skil_up_dmg";
-		case LogValues.SKILL_UPGRADE_DEFENCE: return "skil_up_def";
-		case LogValues.SKILL_UPGRADE_FREEZE: return "skil_up_frz";
-		case LogValues.SKILL_UPGRADE_GOLD: return "skil_up_gold";
-		case LogValues.SKILL_UPGRADE_SMASH: return "skil_up_smash";
-
-		case LogValues.GEM: return "gem_remain";
-
-		case LogValues.EQUIPMENT_WEAPON_LEVEL: return "weapon_level";
-		case LogValues.EQUIPMENT_SHIELD_LEVEL: return "shield_level";
-		case LogValues.EQUIPMENT_ARMOR_LEVEL: return "armor_level";
-		case LogValues.EQUIPMENT_HELM_LEVEL: return "helm_level";
-		}
-		
-		return string.Empty;
+		// An unlisted value yields string.Empty, as the other overloads do.
+		return entry != null ? entry.name : string.Empty;
 	}
 
 	/// <summary>
-	/// The six character upgrades share "char", the ten skill upgrades share "skill" and the four
-	/// equipment levels share "equip". MAX_WAVE and GEM each get their own group. This switch lists
-	/// the same members as Get(LogValues), so any value named there also has a group here.
+	/// Gives the group of a tracked value, read from the same row as Get(LogValues), so any value
+	/// named there also has a group here.
 	/// </summary>
 	public static string GetApi( LogValues item )
 	{
-		switch( item )
-		{
-		case LogValues.CHARACTER_UPGRADE_ATTACK: return "char";
-		case LogValues.CHARACTER_UPGRADE_BREATH: return "char";
-		case LogValues.CHARACTER_UPGRADE_DEFENCE: return "char";
-		case LogValues.CHARACTER_UPGRADE_HEAL: return "char";
-		case LogValues.CHARACTER_UPGRADE_HP: return "char";
-		case LogValues.CHARACTER_UPGRADE_CRITICAL: return "char";
-			
-		case LogValues.MAX_WAVE: return "wave";
+		ValueEntry entry = Find( item );
 
-		case LogValues.SKILL_UPGRADE_AOE: return "skill";
-		case LogValues.SKILL_UPGRADE_ATTACKSPEED: return "skill";
-		case LogValues.SKILL_UPGRADE_BREATH: return "skill";
-		case LogValues.SKILL_UPGRADE_CRITICAL_DAMAGE: return "skill";
-		case LogValues.SKILL_UPGRADE_CRITICAL_RATE: return "skill";
-		case LogValues.SKILL_UPGRADE_DAMAGE: return "skill";
-		case LogValues.SKILL_UPGRADE_DEFENCE: return "skill";
-		case LogValues.SKILL_UPGRADE_FREEZE: return "skill";
-		case LogValues.SKILL_UPGRADE_GOLD: return "skill";
-		case LogValues.SKILL_UPGRADE_SMASH: return "skill";
-
-		case LogValues.GEM: return "gem";
-
-		case LogValues.EQUIPMENT_WEAPON_LEVEL: return "equip";
-		case LogValues.EQUIPMENT_SHIELD_LEVEL: return "equip";
-		case LogValues.EQUIPMENT_ARMOR_LEVEL: return "equip";
-		case LogValues.EQUIPMENT_HELM_LEVEL: return "equip";
-		}
-		
 		// Unlisted values give string.Empty, the same fallback as Get(LogValues).
-		return string.Empty;
+		return entry != null ? entry.group : string.Empty;
 	}
 
 }
